The method that binds posted grid rows to components is hard to follow. The handling of a single cell (constraint check, setting the value, looking up and checking an association) sits inline, deep inside two loops. The end of each row then decides between keeping and discarding the component with two overlapping conditions, one of them guarding against a null that cannot occur there. Make the flow readable, with the outcome for a row tested once. Behaviour must stay as it is: same results, validation messages, component list keys and removal of rejected new children.

BindGridData does three jobs in one body: it gets a component for each row, writes the row's cells to it, and then either records the component or discards it. The middle job is the crowded one. For every cell it checks constraints, calls SetProperty, cuts the association path out of Column.Bind, fetches the association, and perhaps sets a validation message. All of that sits inside a foreach that is itself inside a while, so the row-level story is hard to see.

The end of the row has a second problem. The first branch asks whether add is true, comp is not null, and either bContinue is false or the result failed. The second asks for result.IsSuccess && bContinue, which is the exact opposite of that last part. A reader has to negate one in their head to see that together they cover only two outcomes: the row is bound, or it is not.

The comp != null test adds to the confusion. It only matters when add is true, and in that case comp comes from collection.NewChild(). The component is used right away in the add branch, so a null would already have thrown long before the end of the row. I can drop the test, and with it the null initialiser on comp. Without the initialiser the compiler insists that both branches assign it, which is a better guarantee than a check at the bottom; the update branch probably does so through its lookup, and the build settles that.

So I move the handling of one cell value into a private method, BindGridDataCell, which sets the property, checks the association and reports through its own bContinue. The constraint check stays in the loop. It needs the collection, the grid, add and key, none of which the value handling uses, and when it fails the current result must be left as it stands. If the new method made that check too, it would have to invent a result to return, or take the old one in just to hand it back.

Moving the whole cell loop out is the other obvious choice, and I reject it for the same reason. A row with no bound cells returns whatever getting the component produced, and a separate loop method starting from Result.Success would quietly replace that. With one call per cell, result is only overwritten where SetProperty overwrites it today.

Two details need care. Today the association is fetched with GetProperty even when SetProperty has failed, because only the later condition looks at result.IsSuccess. An early return would be tidier, but fetching a property may load something, so I keep the order. Also, the explicit break after a failed constraint goes away. The association failure already clears bContinue without breaking, so the loop has to stop on that flag anyway, and the constraint failure can rely on the same stop.

Take an added row with a cell bound to "Customer.Code", where the source ID is "Grid1", the column ID is "colCustomer", the association's PrettyName is "Customer", and it is not in the database. Today idx is 8, the path is "Customer", the message "Invalid value for Customer." goes to "Grid1!colCustomer", bContinue becomes false and the first branch at the end removes the child. Under the new lines BindGridDataCell computes the same 8 and the same path, sets the same message and clears the flag; the success test at the end fails, add is true, and the child is removed.

Now take an updated row whose only cell is bound to "Name" and is accepted. There is no dot, so idx is -1 and association is null both before and after; if it is the first row, it is recorded as "UPD0" and IsClean becomes false. If the constraint check rejects that cell instead, SetProperty is never called, and since add is false neither form records or removes anything.

The two callers pass the added rows with true and the updated rows with false, and the signature they use does not change. Tests should pin down both modes for an accepted row, a constraint failure, a failing SetProperty and a missing association, checking the returned result, bContinue, the component list keys and whether the new child is still in the collection. A row with several cells where an early one is rejected is worth including, to show that later cells are not set.

@@ -7,6 +7,26 @@
 {
 	public abstract partial class VisualApplet
 	{
+		/// <summary>
+		/// Sets the value of one posted cell on its component. If the cell is bound through an association
+		/// that is not in the database, sets a validation message for the cell's column and clears
+		/// <paramref name="bContinue"/>.
+		/// </summary>
+		private Result BindGridDataCell(GridState.GridCell cell, IComponent comp, out bool bContinue)
+		{
+			bContinue = true;
+			string bind = cell.Column.Bind;
+			Result result = comp.SetProperty(bind, cell.Value);
+			int idx = bind.LastIndexOf('.');
+			IComponent association = idx > -1 ? comp.GetProperty(bind.Substring(0, idx)) as IComponent : null;
+			if (result.IsSuccess && association != null && association.CheckInDatabase().HasFailed)
+			{
+				result = SetValidationMessage(VContext.SourceID + "!" + cell.Column.ID, "Invalid value for " + association.PrettyName + ".");
+				bContinue = false;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Binds the posted grid rows to components without saving them: an added row gets a new child of
 		/// the collection (with the grid's foreign key), an updated row its component found by key. Each
@@ -24,7 +44,7 @@
 				GridState.GridRow row = (GridState.GridRow)rows.Current;
 				GridState.GridCell keyCell = grid.PrimaryColumn == null ? null : row.Cells[grid.PrimaryColumn];
 				object key = keyCell == null ? null : keyCell.Value;
-				IComponent comp = null;
+				IComponent comp;
 				if (add)
 				{
 					comp = collection.NewChild();
@@ -45,28 +65,18 @@
 						break;
 					if (string.IsNullOrEmpty(cell.Column.Bind) || cell.Column.ReadOnly)
 						continue;
-					if (!CheckRowForConstraints(cell, collection, grid, add, key))
-					{
-						bContinue = false;
-						break;
-					}
-					result = comp.SetProperty(cell.Column.Bind, cell.Value);
-					int idx = cell.Column.Bind.LastIndexOf('.');
-					IComponent association = idx > -1 ? comp.GetProperty(cell.Column.Bind.Substring(0, idx)) as IComponent : null;
-					if (result.IsSuccess && association != null && association.CheckInDatabase().HasFailed)
-					{
-						result = SetValidationMessage(VContext.SourceID + "!" + cell.Column.ID, "Invalid value for " + association.PrettyName + ".");
-						bContinue = false;
-					}
+					bContinue = CheckRowForConstraints(cell, collection, grid, add, key);
+					if (bContinue)
+						result = BindGridDataCell(cell, comp, out bContinue);
 				}
 
-				if (add && comp != null && (!bContinue || !result.IsSuccess))
-					collection.Remove(comp);
-				else if (result.IsSuccess && bContinue)
+				if (result.IsSuccess && bContinue)
 				{
 					componentList.Add(comp, (add ? "ADD" : "UPD") + count++);
 					IsClean = false;
 				}
+				else if (add)
+					collection.Remove(comp);
 			}
 			return result;
 		}
